The lobby can queue its automatic popups, but nothing tells it when the last one is over. Checking whether a popup is on screen does not answer that: the check also says no while the queue is paused with popups still waiting. Lobby code that should hold back until the player is done with the popups needs a way to ask for a one-time call at that moment, or at once if nothing is left. A paused queue must not count as done. A request whose owner has been destroyed must be dropped. Existing queue behaviour stays unchanged.

The queue takes the first waiting item, remembers it as the playing one, sets IsShow to true, activates its object and starts it. When that item reports its end, the next one starts. If the list runs out, the loop in StartNextFlow simply falls through and the method returns. That is the exact moment at which the automatic popups are over, and today it passes without anyone being told.

Apart from the pause flag, the only thing other code can look at is IsShow, and the lobby controller does read it. It describes one popup, not the queue. The controller also sets IsForcePause, queues items, clears the pause and calls StartNextFlow. Between those steps IsShow can be false with several popups waiting. Code that takes false to mean "the player is free now" would act too early.

I prefer a one-time callback to a public property that callers poll. Polling would need an Update somewhere and would leave every caller to combine the pause, the showing flag and the waiting list correctly. The queue already knows when it runs dry, so it can make the call itself. I also prefer this to a static event, because an event would outlive the lobby scene unless every subscriber remembered to detach. The component lives on the lobby scene's root, so a list held by the instance goes away with the visit.

The definition of "over" needs three conditions: the queue is not paused, nothing is showing, and nothing is waiting. I put them in one private property, so that registering a request and draining the queue use the same test. The pause condition matters even with an empty list. The lobby pauses precisely so that it can add items before the first one shows, and an empty paused queue may be about to fill.

Take a visit where FBLoginBonus and WordPuzzleAdView are queued during a pause. At that point IsShow is false with two items waiting, so a check on it alone suggests nothing is going on. With the new method, a request made then is kept, since the queue is paused. After the pause is cleared and StartNextFlow is called, the login bonus shows, then the word puzzle ad. When the ad ends, the list is empty, the loop falls through, and the request runs once. If the lobby queues nothing at all, the same StartNextFlow call after the pause finds an empty list and the request runs there, so a visit without popups needs no special path.

The call belongs after the loop in StartNextFlow, not in the handling of an ended item. Items destroyed while waiting are dropped inside that loop, so if every remaining item has been destroyed, only the loop finds out that nothing is left. The end of a showing popup reaches the same place, because it starts the next flow. One call site therefore covers both cases, as well as the empty visit.

Callbacks can change the queue while they run. One of them might add a popup, which would show immediately and make the queue busy again. For that reason I re-check the finished condition before each callback and don't walk a copied list. With two requests registered, if the first one adds a popup, the second stays in the list until that popup ends. Each entry is removed before it is invoked, so a nested run cannot call it twice. Requests run in the order they were made. A callback that always registers itself again while the queue is idle would recurse without end, but this is meant as a one-time notice, so I accept that.

Ownership is the other edge. A view can ask to be told and be destroyed before the popups finish, and calling into it then would probably fail on its missing Unity object. The queue already drops waiting items that were destroyed, so requests should follow the same rule. I take the owner as an explicit Component, because a lambda's own target is often a compiler-made closure that reveals nothing about the view's lifetime. A missing owner or callback is ignored on registration.

One limit stays. If a showing popup disappears without ever reporting its end, IsShow remains true and the requests wait with the queue. Whether an item always reports when it is destroyed is for HomeWorkFlowItem to guarantee, and that still has to be checked. This change makes the situation no worse for popups.

Tests should pin down that a request on an idle, unpaused queue runs immediately, and that one made during a pause waits even when the list is empty. They should also cover a single call after the last of two popups, a list holding only destroyed items, a destroyed owner, and a first callback that queues a popup and so delays the second. The signatures of AddFlow, StartNextFlow and FlowEnded stay as they are, so existing callers compile unchanged, and without any requests the new step after the loop does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,6 +6,7 @@
 /// Queue of the popups the lobby opens on its own (bonuses, promotions, event ads), shown one at
 /// a time in WorkFlowSort order: each starts when the one before it ends. It lives on the lobby
 /// scene's root (added there on first use), so every visit to the lobby starts with an empty queue.
+/// Lobby code that has to hold back until the popups are over asks for a call with WhenFinished.
 /// </summary>
 public class HomeWorkFlowManager : MonoBehaviour
 {
@@ -51,6 +53,23 @@
     private readonly List<HomeWorkFlowItem> flowItemList = new List<HomeWorkFlowItem>();
     private HomeWorkFlowItem playingFlow;
 
+    private struct FinishedCallback
+    {
+        public Component Owner;
+        public Action Callback;
+    }
+
+    private readonly List<FinishedCallback> finishedCallbacks = new List<FinishedCallback>();
+
+    /// <summary>
+    /// True when no popup is showing or waiting. A paused queue is never finished, even when
+    /// empty: the lobby may still be adding to it.
+    /// </summary>
+    private bool IsFinished
+    {
+        get { return !IsForcePause && !IsShow && flowItemList.Count == 0; }
+    }
+
     private void Awake()
     {
         // IsForcePause is left alone: the lobby may have set it before the first AddFlow creates
@@ -99,7 +118,8 @@
 
     /// <summary>
     /// Shows the first queued item (activating its object), unless paused or one is showing.
-    /// Items destroyed while waiting are dropped.
+    /// Items destroyed while waiting are dropped. When nothing is left to show, the callbacks
+    /// given to WhenFinished run.
     /// </summary>
     public void StartNextFlow()
     {
@@ -123,11 +143,44 @@
             flowItem.StartFlow();
             return;
         }
+
+        RunFinishedCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the callback once, when all queued popups are over: at once if they already are,
+    /// otherwise after the last one ends. It is dropped if its owner is destroyed first, or when
+    /// the lobby is left.
+    /// </summary>
+    public void WhenFinished(Component owner, Action callback)
+    {
+        if (owner == null || callback == null)
+        {
+            return;
+        }
+
+        finishedCallbacks.Add(new FinishedCallback { Owner = owner, Callback = callback });
+        RunFinishedCallbacks();
+    }
+
+    private void RunFinishedCallbacks()
+    {
+        // Checked again before each one: a callback may queue another popup or pause the queue,
+        // and the rest then wait for that.
+        while (finishedCallbacks.Count > 0 && IsFinished)
+        {
+            FinishedCallback finished = finishedCallbacks[0];
+            finishedCallbacks.RemoveAt(0);
+            if (finished.Owner != null)
+            {
+                finished.Callback();
+            }
+        }
     }
 
     /// <summary>
     /// Called by HomeWorkFlowItem.EndFlow: the item leaves the queue, and if it was the one
-    /// showing, the next one starts.
+    /// showing, the next one starts, or the WhenFinished callbacks run if it was the last.
     /// </summary>
     public static void FlowEnded(HomeWorkFlowItem flowItem)
     {
